The ExtSQL tests only ever run the source with a config that holds a single Connection on a single SQLite file. The format puts Connection elements under an ExtSQL root, so a config that reads several databases is a natural use, and nothing here checks it. Please cover it: every connection should publish its own values in one load, and a change in a second database should be polled and reported for Table, Cell, Column and Row outputs, without false changes from the first. Existing checks must stay as strict as they are.

The fixture is built around one database. There is one `_db` path, one `Odbc` string made from it, and `Execute` opens exactly that string. `Load` takes SqlSelect elements and puts them inside a single Connection element carrying the same string. Whatever a test passes to `Load`, the source therefore gets one connection to one file.

The config format suggests more than that. Connection is an element of its own below the ExtSQL root, and each one carries its own ODBC attribute, which only makes sense if the root can hold several. I infer this from the shape of the XML and have not confirmed it in the source class, so that is the first thing to check when the new cases run.

The gap matters because one connection hides a whole group of mistakes. A source that read only the first Connection, or that reused the first ODBC string for every select, would satisfy any config `Load` can write. The same holds for a source that mixed up the previous results of two selects with the same shape. With a single database the wrong answer and the right answer are identical.

A concrete input shows it. Take the query for Team and Goals with a Table output named with the prefix A_, and the same query with the prefix B_. Through the present `Load` both selects read the seeded file, so A_1_Team and B_1_Team both come out as "Home", and A_1_Goals and B_1_Goals as "1". No assertion on those names can tell which connection served which select.

With a second file seeded with Red on 5 and Blue on 3, and each select in its own Connection, the same pair of names should give "Home" and "Red", and the goals "1" and "5". Now the values identify the database they came from. If the source ignores the second connection, B_1_Team is missing; if it reuses the first one, B_1_Team is "Home". Both faults fail the test.

The cheapest alternative is to write the two-connection XML by hand inside each new test. The test for the empty file name already does something close to that: it spells out the ExtSQL and Connection wrapper a second time, because `Load` also creates a source and that test needs to rewrite the file under an existing one. A third and fourth copy of the wrapper would be worse, so I prefer to separate building a Connection, writing the config, and loading it.

That gives three small pieces. `Connection` wraps selects for a given database file, `WriteConfig` puts any number of those under the root, and `LoadConnections` writes the config and returns the Recorder as `Load` does now. `Load` stays with its current signature and passes one connection on the seeded file, so the tests that call it read as before. The text it produces for one connection is the same string it writes today.

The connection string has to depend on the file, so the property becomes a static method taking the path. The remark above it still holds: the same string seeds the data and goes into the config. `Execute` with only SQL keeps targeting the first database, which leaves its callers untouched, and a second overload takes the file. Creating and filling a Score table moves into `CreateScore`, so both databases get the same table definition and differ only in their rows.

I do not want the constructor to create the second file for every test, since the existing ones have no use for it. The path is always there as a field, and the file appears when a test seeds it. `Dispose` can delete it without a condition, because File.Delete does nothing when the file is absent. Cleanup then still happens in one place even if a test fails halfway.

The first new case uses `Reload` and no polling, because the existing test says that call runs in the calling thread. That keeps it free of waiting and lets it assert eight values directly, four from each file. It also expects exactly one load, since a consumer who reloads the source once should see one load however many connections it reads. If the source turns out to report one load per connection, that assertion is where it shows, and it deserves a decision and not a looser check.

The second case is about polling, and a theory fits it well. The way the output is addressed varies while the scenario stays fixed, so each kind becomes one row: an element and the name it gives to Blue's goals. Table gives B_2_Goals, Cell gives plain B, and Column and Row both give B_2, one through the row number and the other through the column number. Each must start at "3" and report "=4" after the update. A failing row then names the output kind that broke, which a single bundled test would blur.

The first connection is polled in the same config with a Column output named A_1 and A_2, and its database is never written. It is there to catch crosstalk. If the source compared one connection's fresh results with the other's previous ones, extra changes would appear, so the test ends by requiring exactly one change in total and the values "1" and "0" still in place for the first database.

Timing needs the usual care. `Start` works on its own thread, so the test waits for the first load before reading anything, and only then updates Blue. Reading the initial value first matters, because otherwise an early update could be picked up by the first load and never be reported as a change. `Stop` sits in a finally block so that a wait that gives up does not leave a thread polling files that `Dispose` is about to remove.

I leave one neighbouring question out: what happens to a good connection when another one in the same config fails. It is worth a test, but the expected answer depends on where the source catches the error, and I would have to read that class before pinning it. Writing a guess into an assertion would be worse than leaving it open. The header comment does need to change, since it says that Dispose deletes both files and describes only the single-connection helper.

@@ -1,11 +1,12 @@
 /*
  * Runs ExtSQLDynamicInfoSource against a throwaway SQLite file opened through ODBC. xUnit builds a
  * new instance for each test, so every test gets its own database and config paths from fresh
- * GUIDs. The constructor seeds a Score table, and Dispose deletes both files. Load writes an
+ * GUIDs. The constructor seeds a Score table, and Dispose deletes all the files. Load writes an
  * ExtSQL config that wraps the given SqlSelect elements in one Connection, calls Init4SQL on it
- * and wraps the source in a Recorder. The tests cover Table, Cell, Column and Row output names,
- * polling by period, one-shot selects, a failing query, and Init4SQL with an empty or null file
- * name.
+ * and wraps the source in a Recorder. LoadConnections does the same for several Connection
+ * elements, so that a test can read a second database as well. The tests cover Table, Cell,
+ * Column and Row output names, polling by period, one-shot selects, several connections, a
+ * failing query, and Init4SQL with an empty or null file name.
  */
 using System;
 using System.Data.Odbc;
@@ -18,29 +19,39 @@
     public class ExtSQLDynamicInfoSourceTests : IDisposable
     {
         private readonly string _db = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite");
+        // Only the tests with two connections create this file.
+        private readonly string _otherDb = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite");
         private readonly string _config = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
         /// <summary>
         /// The same connection string is used to seed the data and is written into the config, so
         /// the source reads the same file.
         /// </summary>
-        private string Odbc => "Driver=SQLite3;Database=" + _db;
+        private static string OdbcFor(string db) => "Driver=SQLite3;Database=" + db;
 
         public ExtSQLDynamicInfoSourceTests()
         {
-            Execute("CREATE TABLE Score (Team TEXT, Goals INTEGER)");
             // Home is inserted before Away, so queries ordered by rowid give Home as row 1.
-            Execute("INSERT INTO Score VALUES ('Home', 1), ('Away', 0)");
+            CreateScore(_db, "('Home', 1), ('Away', 0)");
         }
 
         public void Dispose()
         {
             File.Delete(_db);
+            File.Delete(_otherDb);
             File.Delete(_config);
         }
 
-        private void Execute(string sql)
-        {
-            using (var connection = new OdbcConnection(Odbc))
+        private static void CreateScore(string db, string rows)
+        {
+            Execute(db, "CREATE TABLE Score (Team TEXT, Goals INTEGER)");
+            Execute(db, "INSERT INTO Score VALUES " + rows);
+        }
+
+        private void Execute(string sql) => Execute(_db, sql);
+
+        private static void Execute(string db, string sql)
+        {
+            using (var connection = new OdbcConnection(OdbcFor(db)))
             {
                 connection.Open();
                 using (var command = new OdbcCommand(sql, connection))
@@ -48,9 +59,17 @@
             }
         }
 
-        private Recorder Load(string selects)
-        {
-            File.WriteAllText(_config, $"<ExtSQL><Connection ODBC=\"{Odbc}\">{selects}</Connection></ExtSQL>");
+        private static string Connection(string db, string selects) =>
+            $"<Connection ODBC=\"{OdbcFor(db)}\">{selects}</Connection>";
+
+        private void WriteConfig(params string[] connections) =>
+            File.WriteAllText(_config, "<ExtSQL>" + string.Concat(connections) + "</ExtSQL>");
+
+        private Recorder Load(string selects) => LoadConnections(Connection(_db, selects));
+
+        private Recorder LoadConnections(params string[] connections)
+        {
+            WriteConfig(connections);
             var source = new ExtSQLDynamicInfoSource.ExtSQLDynamicInfoSource();
             // Init4SQL only reads the config. Loads and changes are reported later, on Start or
             // Reload, after the Recorder has attached its handlers.
@@ -100,6 +119,58 @@
         }
 
         [Fact]
+        public void PublishesFromEveryConnection()
+        {
+            CreateScore(_otherDb, "('Red', 5), ('Blue', 3)");
+            // Both connections run the same query, so only the values tell the databases apart.
+            const string select = "<SqlSelect command=\"SELECT Team, Goals FROM Score ORDER BY rowid\">";
+            Recorder recorder = LoadConnections(
+                Connection(_db, select + "<Table out=\"A_{row_number}_{column_name}\"/></SqlSelect>"),
+                Connection(_otherDb, select + "<Table out=\"B_{row_number}_{column_name}\"/></SqlSelect>"));
+            ((ExtSQLDynamicInfoSource.ExtSQLDynamicInfoSource)recorder.Source).Reload();
+
+            Assert.Equal(1, recorder.Loads);
+            var infos = recorder.Infos;
+            Assert.Equal(new[] { "Home", "1", "Away", "0" },
+                new[] { infos["A_1_Team"], infos["A_1_Goals"], infos["A_2_Team"], infos["A_2_Goals"] });
+            Assert.Equal(new[] { "Red", "5", "Blue", "3" },
+                new[] { infos["B_1_Team"], infos["B_1_Goals"], infos["B_2_Team"], infos["B_2_Goals"] });
+        }
+
+        // Each row gives an output element and the name it publishes Blue's goals under.
+        [Theory]
+        [InlineData("<Table out=\"B_{row_number}_{column_name}\"/>", "B_2_Goals")]
+        [InlineData("<Cell out=\"B\" row_number=\"2\" column_number=\"2\"/>", "B")]
+        [InlineData("<Column out=\"B_{row_number}\" number=\"2\"/>", "B_2")]
+        [InlineData("<Row out=\"B_{column_number}\" number=\"2\"/>", "B_2")]
+        public void PollsEveryOutputKindOnASecondConnection(string output, string name)
+        {
+            CreateScore(_otherDb, "('Red', 5), ('Blue', 3)");
+            Recorder recorder = LoadConnections(
+                Connection(_db, "<SqlSelect command=\"SELECT Goals FROM Score ORDER BY rowid\" period=\"1\"><Column out=\"A_{row_number}\" number=\"1\"/></SqlSelect>"),
+                Connection(_otherDb, "<SqlSelect command=\"SELECT Team, Goals FROM Score ORDER BY rowid\" period=\"1\">" + output + "</SqlSelect>"));
+            var source = (ExtSQLDynamicInfoSource.ExtSQLDynamicInfoSource)recorder.Source;
+            source.Start();
+            try
+            {
+                recorder.WaitFor(r => r.Loads == 1);
+                Assert.Equal("3", recorder.Infos[name]);
+                Assert.Empty(recorder.Changes);
+
+                Execute(_otherDb, "UPDATE Score SET Goals = 4 WHERE Team = 'Blue'");
+                recorder.WaitFor(r => r.Changes.Contains(name + "=4"));
+            }
+            finally
+            {
+                source.Stop();
+            }
+            // The first database is polled too but never written, so it adds no change.
+            Assert.Equal("1", recorder.Infos["A_1"]);
+            Assert.Equal("0", recorder.Infos["A_2"]);
+            Assert.Single(recorder.Changes);
+        }
+
+        [Fact]
         public void FailedQueryIsCaughtAndAnEmptyNameKeepsTheFile()
         {
             // The query names a table that does not exist.
@@ -113,7 +184,7 @@
 
             // New content is written to the same config path, with a Cell addressed by column
             // number instead of column name.
-            File.WriteAllText(_config, $"<ExtSQL><Connection ODBC=\"{Odbc}\"><SqlSelect command=\"SELECT Team FROM Score\"><Cell out=\"First\" row_number=\"1\" column_number=\"1\"/></SqlSelect></Connection></ExtSQL>");
+            WriteConfig(Connection(_db, "<SqlSelect command=\"SELECT Team FROM Score\"><Cell out=\"First\" row_number=\"1\" column_number=\"1\"/></SqlSelect>"));
             // With an empty name the source keeps the file it was given before, so this reload
             // reads the new content and publishes First = "Home".
             source.Init4SQL("");
